Reordering brands only moves a brand one step up or down per call, so putting a new brand first in a long list takes many calls. Let ChangeBrandSort also accept type "T" for first place and "B" for last, leaving the other brands' relative order unchanged.

ChangeBrandSort knows two directions today. Type "D" selects the single row with the nearest larger Sort, and every other type looks for the nearest smaller one. Each call therefore reaches only the adjacent brand, and moving one from place 40 to the front takes 39 calls. "T" and "B" have no meaning of their own now: both fall into "any other type" and move the brand up one step. That is the one thing a caller could notice, if somebody already passes one of those letters to mean up. I think that is unlikely, but the callers should be checked. "D" and all remaining values keep their path.

Looping over the one-step move would need no new SQL, but it costs several round trips per place and can stop halfway. Giving the brand a Sort below the minimum or above the maximum would be shorter, but the numbers would drift to zero and below at one end and, at the other, could collide with numbers handed to brands added later. I prefer to stay inside the existing range: the brand takes the current Min or Max of Sort, and the brands it passes shift by one towards the place it leaves. One UPDATE with a CASE does this, and since SQL Server evaluates the subquery against the state before the statement, the shift and the move happen together.

Take brands 11, 12, 13 and 14 with Sort 1, 2, 3 and 4. Calling with brand 13, currentSort 3 and "T" today looks for the nearest smaller Sort, finds brand 12 at 2 and goes only one step. With the new branch brand 13 gets 1, 11 gets 2, 12 gets 3, and 14 stays at 4. From the same start, brand 12 with currentSort 2 and "B" gets 4, while 13 becomes 2 and 14 becomes 3.

A brand already first with "T" matches no smaller Sort and is assigned the value it has, so nothing moves; "B" on the last brand behaves the same way. Gaps are harmless, because a shifted value never passes currentSort. The branch trusts currentSort just as the neighbour search does, so a stale value can leave two brands with equal numbers. Status plays no part, so hidden brands shift too. Tests should pin both examples, both no-move cases, a list with gaps, and that "D" and an ordinary up value still move one step. The parameter comment has to name the new letters.

@@ -338,7 +338,7 @@
 		/// </summary>
 		/// <param name="brandID">品牌ID</param>
 		/// <param name="currentSort">当前排序号</param>
-		/// <param name="type">D为下移 否则上移</param>
+		/// <param name="type">D为下移 T为置顶 B为置底 否则上移</param>
 		public void ChangeBrandSort(int brandID,int currentSort,string type)
 		{
 			
@@ -346,8 +346,22 @@
 			int newSort=0;
 			string strSql="";
 
+			// Types "T" and "B" move the brand straight to the first or last place. It takes the
+			// lowest or highest Sort, and every brand it passes shifts by one towards the place it
+			// leaves, so the others keep their order. One statement does both steps.
+			if (type=="T" || type=="B")
+			{
+				bool toTop=(type=="T");
+				strSql="UPDATE Brand SET Sort = CASE WHEN BrandID = "+brandID+
+					" THEN (SELECT "+(toTop?"Min":"Max")+"(Sort) FROM Brand)"+
+					" ELSE Sort "+(toTop?"+":"-")+" 1 END"+
+					" WHERE BrandID = "+brandID+" OR Sort "+(toTop?"<":">")+" "+currentSort;
+				MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString,CommandType.Text,strSql,null);
+				return;
+			}
+
 			// Type "D" looks for the nearest larger Sort, which moves the brand down the list. Any
-			// other type looks for the nearest smaller Sort.
+			// type other than "D", "T" and "B" looks for the nearest smaller Sort.
 			if (type=="D")
 			{
 				strSql="SELECT TOP 1 BrandID,Sort FROM Brand WHERE Sort > "+currentSort+" ORDER BY Sort ASC";
